The modulo element spells out which input is the dividend or divisor, and which output is the remainder or error, separately in every place that needs it. Full names, short names and type restrictions are each chosen by their own index check, and other members pick the remainder by position again. Nothing keeps these choices in step, so a change to one point can easily leave a wrong label or a missing restriction. Each point's facts should be stated once and used everywhere. Names, short names, accepted types, adaptation and validation must stay exactly as they are today.

The modulo element has four points with fixed roles: dividend and divisor on the input side, remainder and error on the output side. What makes a point what it is comes down to three facts, namely its full name, its short name and the datatypes it accepts. At present those facts are scattered. Four name providers each carry their own switch over the index, and CreateOutPoint has a fifth that decides whether the point gets a type restriction.

The cause of the trouble is that the index stands in for a role, and every member translates it afresh. In OutPointNameProvider, case 0 means the remainder and default means the error output; OutPointShortNameProvider repeats the same pairing, and CreateOutPoint repeats it again for the restriction. If someone reorders the outputs, all three have to be altered in agreement, and the compiler says nothing when one is forgotten. The result would be an element whose label and behaviour disagree.

The remainder also has a second, unrelated encoding. Both AdaptDataTypeFor overloads, ValidateDatatype and the MappedPoints property reach for Outs.First(). That is correct as long as the remainder is the first output, but the expression does not say so, and a reader has to connect it with case 0 in the switches. ValidateDatatype even writes it twice, once to test IsLinked and once to add the point.

I want one description per point, holding the two names and the accepted types, and one ordered table for each side. The providers then become lookups, and the creation methods take the restriction from the same entry that supplies the names. Reading the two tables tells a maintainer everything about how the element's points are presented, and altering a point means altering one entry.

The names have to be held as functions rather than as strings. Today each provider reads ElementText at the moment it is called. ElementText is probably backed by localised resources, so copying its values into a static table would freeze whichever language is active when the type is first used. With a Func<string> per name, the read still happens on every call, exactly as it does in the switches.

An unrestricted point needs a representation too. The error output is created today as a plain VisualOutPoint, not as a restricted one with a long list of types. I keep that distinction by letting the accepted types be null for the error entry and branching on it in CreateOutPoint. Listing every datatype instead would go through TypeRestrictedVisualOutPoint, which is a different class and may well behave differently in the editor, so that is not an equivalent choice.

The fallback deserves care, because the switches are total: anything that is not 0 lands in default. A bare array access would throw for an index of 2 or -1, where the present code returns a name. So the lookup uses the index only if it lies within the table, and otherwise takes the last entry. The last entry of the input table is the divisor and the last entry of the output table is the error output, which matches the two default branches.

Take the output side with concrete values. For index 0, OutPointNameProvider returns ElementText.ModuloElementRemainderPointName today; under the new form the lookup picks the first output entry, whose name function reads that same property. For index 1, today's default branch gives ModuloElementErrorPointName, and the lookup picks the second entry with the same result. For index 2 the present code again gives the error name, and the new form finds 2 outside a table of two entries and falls back to the last one, which is the error output.

The input side works the same way. InPointShortNameProvider(0) gives the dividend's short name before and after, and InPointShortNameProvider(1) gives the divisor's. A value of -1 also reaches default today and yields the divisor, and the range check sends it to the last input entry, so even that odd call keeps its answer.

For the remainder I prefer a small private property to repeating Outs.First(). It still evaluates Outs.First() on each read, so there is no stored reference that could go stale, and ReferenceEquals in the output overload of AdaptDataTypeFor compares against the same object as now. An error output passed there still gets null. In ValidateDatatype the remainder joins the list only when it is linked, as before, and the error output still never does.

I considered an enum for the roles with the switches kept in place. That would give the numbers names, but it would leave five parallel switches to keep in agreement, which is the actual weakness. Moving the description into a shared base class is the other obvious route, since sibling elements may follow a similar pattern. I leave that alone: it would reach into other files, and this element can be put right by itself.

Initialisation order matters in two ways. The base constructor may call the overridden creation methods before this class's own constructor body runs, so the tables must not depend on instance state set up there; static fields satisfy that. The tables also refer to _allowedTypes, and static initialisers run in textual order, so they have to stand after that array. Put ahead of it, they would capture null, and through the null convention the remainder would silently lose its restriction. Placing them just before the constructor, below the array, avoids this.

The protected providers stay as overrides with their signatures intact, and the creation methods keep calling them for the names instead of reading the table directly. The class is not sealed, so a derived element that overrides a name provider still sees its own text on the point. Only the restriction is taken straight from the description. The constructor is unaffected, and the description type remains private, so nothing new reaches callers.

Tests should pin the behaviour that must not move. For indexes 0 and 1 on both sides, the full and short names should equal the matching ElementText values. The remainder should be a TypeRestrictedVisualOutPoint and the error output a plain VisualOutPoint, with both inputs restricted to the same types as now. A small derived class could reach the protected providers and check that an index of 2 still yields the divisor or error names. Finally, AdaptDataTypeFor should return the remainder for either input and null for the error output.

@@ -43,6 +43,24 @@
             Datatype.Any
         };
 
+        /// <summary>
+        /// The inputs in index order. Has to stand after the allowed types, which it refers to.
+        /// </summary>
+        private static readonly PointDescription[] _inPoints = new[]
+        {
+            new PointDescription(() => ElementText.ModuloElementDividendPointName, () => ElementText.ModuloElementDividendPointShortName, _allowedTypes),
+            new PointDescription(() => ElementText.ModuloElementDivisorPointName, () => ElementText.ModuloElementDivisorPointShortName, _allowedTypes)
+        };
+
+        /// <summary>
+        /// The outputs in index order. The error output has no type restriction.
+        /// </summary>
+        private static readonly PointDescription[] _outPoints = new[]
+        {
+            new PointDescription(() => ElementText.ModuloElementRemainderPointName, () => ElementText.ModuloElementRemainderPointShortName, _allowedTypes),
+            new PointDescription(() => ElementText.ModuloElementErrorPointName, () => ElementText.ModuloElementErrorPointShortName, null)
+        };
+
         public ModuloElement(string name, Circuitry.ModuloElement runtime = null)
             : base(runtime ?? new Circuitry.ModuloElement(name, default(Id)))
         {
@@ -50,33 +68,25 @@
 
         protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
         {
-            // Each input, dividend and divisor alike, gets the same type restriction.
-            return new TypeRestrictedVisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this, _allowedTypes);
+            // Every input is type restricted, dividend and divisor alike.
+            return new TypeRestrictedVisualInPoint(point, InPointNameProvider(index), InPointShortNameProvider(index), this, Describe(_inPoints, index).AllowedTypes);
         }
 
         protected override IVisualOutPoint CreateOutPoint(IOutPoint point, int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return new TypeRestrictedVisualOutPoint(point, OutPointNameProvider(index), OutPointShortNameProvider(index), this, _allowedTypes);
-                default:
-                    // Any output past index 0, here the error output, is a plain point without
-                    // type restriction.
-                    return new VisualOutPoint(point, OutPointNameProvider(index), OutPointShortNameProvider(index), this);
-            }
+            var allowedTypes = Describe(_outPoints, index).AllowedTypes;
+            if (allowedTypes == null)
+            {
+                // An output without allowed types, here the error output, is a plain point.
+                return new VisualOutPoint(point, OutPointNameProvider(index), OutPointShortNameProvider(index), this);
+            }
+
+            return new TypeRestrictedVisualOutPoint(point, OutPointNameProvider(index), OutPointShortNameProvider(index), this, allowedTypes);
         }
 
         protected override string OutPointNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.ModuloElementRemainderPointName;
-
-                default:
-                    return ElementText.ModuloElementErrorPointName;
-            }
+            return Describe(_outPoints, index).Name();
         }
 
         protected override IVisualElement Create(Func<string> nameProvider)
@@ -86,39 +96,17 @@
 
         protected override string InPointNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.ModuloElementDividendPointName;
-
-                default:
-                    return ElementText.ModuloElementDivisorPointName;
-            }
+            return Describe(_inPoints, index).Name();
         }
 
         protected override string InPointShortNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.ModuloElementDividendPointShortName;
-
-                default:
-                    return ElementText.ModuloElementDivisorPointShortName;
-            }
+            return Describe(_inPoints, index).ShortName();
         }
 
         protected override string OutPointShortNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.ModuloElementRemainderPointShortName;
-
-                default:
-                    return ElementText.ModuloElementErrorPointShortName;
-            }
-
+            return Describe(_outPoints, index).ShortName();
         }
 
         public static IVisualElement Create(Gui.Layout layout, Datatype a)
@@ -128,14 +116,14 @@
 
         public override IVisualOutPoint AdaptDataTypeFor(IVisualInPoint point)
         {
-            // A type change on either input is adapted on the remainder output, Outs.First().
-            return Outs.First();
+            // A type change on either input is adapted on the remainder output.
+            return RemainderPoint;
         }
 
         public override IVisualInPoint AdaptDataTypeFor(IVisualOutPoint point)
         {
             // ReferenceEquals limits adaptation to the remainder; the error output returns null.
-            if (!ReferenceEquals(point, Outs.First()))
+            if (!ReferenceEquals(point, RemainderPoint))
             {
                 return null; 
             }
@@ -155,9 +143,9 @@
                 .Cast<IVisualConnectionPoint>()
                 .ToList();
 
-            if (Outs.First().IsLinked)
-            {
-                validatees.Add(Outs.First());
+            if (RemainderPoint.IsLinked)
+            {
+                validatees.Add(RemainderPoint);
             }
 
             DatapointTypeFault = validatees.ValidateDatatype(this);
@@ -174,13 +162,48 @@
             {
                 // Ins.ToArray() takes a snapshot of the inputs on first access, and the mapping
                 // keeps that array from then on.
-                return _inOutMapping ?? (_inOutMapping = new MappedPoints(Runtime.Context.DatapointTypeManager, Outs.First(), Ins.ToArray()));
+                return _inOutMapping ?? (_inOutMapping = new MappedPoints(Runtime.Context.DatapointTypeManager, RemainderPoint, Ins.ToArray()));
+            }
+        }
+
+        // The remainder is the first entry of _outPoints and therefore the first output.
+        private IVisualOutPoint RemainderPoint
+        {
+            get
+            {
+                return Outs.First();
             }
         }
 
         public override void DataTypeUpdated(IVisualConnectionPoint point, DataTypeInfo info)
         {
             MappedPoints.UpdateFor(point);
+        }
+
+        private static PointDescription Describe(PointDescription[] descriptions, int index)
+        {
+            // An index outside the table is answered by the last entry, the divisor or the error
+            // output.
+            var isKnown = index >= 0 && index < descriptions.Length;
+            return descriptions[isKnown ? index : descriptions.Length - 1];
+        }
+
+        private sealed class PointDescription
+        {
+            public PointDescription(Func<string> name, Func<string> shortName, Datatype[] allowedTypes)
+            {
+                Name = name;
+                ShortName = shortName;
+                AllowedTypes = allowedTypes;
+            }
+
+            // The names are functions so that the resource is read on every call.
+            public Func<string> Name { get; private set; }
+
+            public Func<string> ShortName { get; private set; }
+
+            // Null leaves the point without type restriction.
+            public Datatype[] AllowedTypes { get; private set; }
         }
     }
 }
